Plane unlocks and earned stars are saved to both PlayerPrefs and the iCloud save data, but they are only ever read back from the iCloud local data. If that save data is missing or reset while PlayerPrefs still holds the keys, the player's unlocked planes and stars show as locked, even though a copy is still on the device. Unlock and star checks should also accept the PlayerPrefs copy. Progress recovered that way should be written back into the iCloud data so the two stores agree again and later syncs carry it.

Today `IsPlaneUnlocked` returns `iCloudGameSaving.ContainsKey(_planeUnlockTag + id)` and `GetStar` returns `iCloudGameSaving.ContainsKey(GetStarString(missionID, starID))`. The matching writers, `SavePlaneUnlock` and `SaveStar`, set the same key to 1 in PlayerPrefs and in `iCloudGameSaving` and then call `SaveData`. So every unlock and star exists twice, but only one copy is ever read. The PlayerPrefs copy is written on every save and never used. If the iCloud local data loses a key, the player loses that progress, even though the other store still has it.

The cause is simply that the read side looks at one store while the write side writes to two. The file header even says so. It was written as a fact of the design, but in practice it is the weak spot. The load path in the game builds its unlock and star arrays by calling these two getters for every plane and every mission/star pair, so the loss shows up right at startup.

I want a single private check, `HasProgressKey`, shared by both getters. It looks at `iCloudGameSaving` first. If the key is there, it answers true exactly as before. If not, it checks `PlayerPrefs.HasKey`. When the key exists only in PlayerPrefs, it writes the key back into `iCloudGameSaving` with the value 1 and calls `SaveData`, then returns true. When the key is in neither store, it returns false and writes nothing.

I keep the cloud copy first rather than switching reads to PlayerPrefs. The iCloud data can carry progress made on another device that this device's PlayerPrefs never saw, so reading only PlayerPrefs would just move the problem. I also considered fixing this inside `RestoreData`. That method only deals with gold, though, and runs only when the game calls it, while the loss shows up on every ordinary read. Healing on the read path is what makes the two stores agree again. I write 1 rather than copying the PlayerPrefs value because the writers always store 1 and the readers only test whether the key exists. Existence is what matters, and the unlock summary comment now says the key may be in either store.

Two examples. Take plane id 3, where the iCloud local data has no plane_unlocked3 but PlayerPrefs holds plane_unlocked3 = 1. The present code returns false, so the plane shows as locked. The new code returns true and puts plane_unlocked3 back into the cloud data, so the next call takes the fast path. Now take mission 2, star 1, with mission2star1 in neither store. Both versions return false, and the new code performs no write, so a fresh profile stays untouched.

One edge is cost. On a load where many keys exist only in PlayerPrefs, each one triggers its own `SaveData` call, so the save file is written several times during that one load. This happens once, because after the heal every key is found in the cloud data and no further writes occur. It is the same number of `SaveData` calls the game made when that progress was first earned. I accept that rather than add batching state to a static helper class. Gold, the social, rating and ads flags, counters and audio settings keep their current reads. The header comment changes only where it describes how unlocks and stars are read.

Callers see one difference: `IsPlaneUnlocked` and `GetStar` may now return true where they returned false, and only when PlayerPrefs holds the key. Their signatures and the key formats stay the same, so the stored data stays compatible with existing saves.

A test should clear the iCloud local data and set only a PlayerPrefs key such as plane_unlocked3. It should then assert that `IsPlaneUnlocked(3)` is true and that `iCloudGameSaving.ContainsKey("plane_unlocked3")` is true afterwards. A second case should check that a key in neither store reads false and creates nothing in either store. A third should check that a key present only in the cloud data still reads true without being added to PlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Maps game progress and settings to storage keys. Plane unlocks and stars are written to both
- * PlayerPrefs and iCloudGameSaving but read only from iCloudGameSaving's local data. Gold is
- * written to both and read from PlayerPrefs, and its cloud value is used only by RestoreData.
+ * PlayerPrefs and iCloudGameSaving. They are read from iCloudGameSaving's local data first, with
+ * PlayerPrefs as a fallback, and a key found only in PlayerPrefs is written back to the cloud
+ * data. Gold is written to both and read from PlayerPrefs, and its cloud value is used only by
+ * RestoreData.
  * Social, rating, ads, victory, execution count and audio values live in PlayerPrefs only. Setters
  * call Save at once, and the cloud writes call SaveData, which also writes the save file.
  */
@@ -38,12 +40,12 @@
     private const string _musicVolumeTag = "Music";
 
     /// <summary>
-    /// A plane counts as unlocked if its key exists, whatever value the key holds; for example, id
-    /// 3 checks plane_unlocked3.
+    /// A plane counts as unlocked if its key exists in either store, whatever value the key holds;
+    /// for example, id 3 checks plane_unlocked3.
     /// </summary>
     public static bool IsPlaneUnlocked(int id)
     {
-        return iCloudGameSaving.ContainsKey(_planeUnlockTag + id);
+        return HasProgressKey(GetPlaneUnlockString(id));
     }
     //保存飞机
     public static void SavePlaneUnlock(int id)
@@ -79,7 +81,7 @@
     //---星星---
     public static bool GetStar(int missionID, int starID)
     {
-        return iCloudGameSaving.ContainsKey(GetStarString(missionID, starID));
+        return HasProgressKey(GetStarString(missionID, starID));
     }
     public static void SaveStar(int missionID, int starID)
     {
@@ -194,6 +196,23 @@
     }
 
     //---私有---
+    private static bool HasProgressKey(string key)
+    {
+        // The cloud copy is checked first. A key found only in PlayerPrefs is copied into
+        // iCloudGameSaving so the save file and later cloud syncs carry it again.
+        if (iCloudGameSaving.ContainsKey(key))
+        {
+            return true;
+        }
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        iCloudGameSaving.SetInt(key, 1);
+        iCloudGameSaving.SaveData();
+        return true;
+    }
+
     private static string GetPlaneUnlockString(int id)
     {
         return _planeUnlockTag + id;
